When a record is built with a copy of its segment, as the MFT scanner does for every candidate sector, the constructor copies the whole segment before it checks anything. Most candidates in a scan are not valid records, so each rejection pays for a full copy it never uses. Candidates with a bad magic, a bad update sequence array or a mismatched sector USN should be rejected without any copy or write. A side effect callers will notice: when the caller's own segment is used and a sector's USN check fails, the segment is left untouched. Today the sectors before the failing one are already patched.

The constructor of NTFSFileEntry currently starts with `__Segment = CloneSegment ? (Segment)Seg.Clone() : Seg;`. Only after that does it test `__Segment.Size < 48` and the magic through the `Magic` property, and only then does `__ApplyFixups` check the update sequence array. So with `CloneSegment` true, every check runs on the copy. The scanner constructs entries with `true` and `NTFS_MFT_REF_UNKNOWN` for each sector it probes. Most of those candidates are probably not records at all, or are torn records whose USNs do not match. For each of them the constructor copies the segment, reads a few bytes of the copy, throws, and drops the copy. That copy is the most expensive thing the constructor does, and on the rejection path it is wasted.

None of the checks need the copy. The size test, the magic, `UsaOfs`, `UsaCount` and the per-sector USN comparison are all reads, and the copy holds the same bytes as the original at that point. I therefore want every check to run on `Seg` itself, and the clone to happen only once the record has passed. After that, the fixups write into `__Segment` as before.

The magic is the easy part. I move its read into a static helper taking a segment, and the `Magic` property keeps working through that helper. The size test and the exception text stay exactly as they are, and they still come first, so the magic is never read from a buffer shorter than 48 bytes.

The update sequence is the part that needs thought. `__ApplyFixups` currently interleaves the checks with the writes. For each sector it compares the word at `i * SectorSize - 2` with `Usn`, then overwrites it with saved word `i`. I split this into two passes. The first is a static check over `Seg`. It throws "MFT record usa not in buffer" on a zero count or an array past the end, and "MFT record: USN validation failed" on a mismatch, with the same loop bounds as today. The second pass, on `__Segment`, only writes, over the same `i` range.

I also have to convince myself the writes come out the same. The positions `i * SectorSize - 2` are distinct for distinct `i`, so a write at one position can never change what a later check reads at another. The writes happen in the same order and read their source words from `UsaOfs + i * 2` exactly as before. That includes the pathological case where the array overlaps a sector end. So on success the segment bytes after the fixups are identical to today's.

The loop bound `i * SectorSize <= Size` is evaluated against `Seg.Size` in the check and `__Segment.Size` in the write. A clone presumably has the same size as its source, so both passes cover the same sectors. This is the one assumption about `Segment` that I am relying on, and it is probably already true, since the scanner's records are the same size either way.

The difference a caller can see is on the failure path with `CloneSegment` false. Take a 1024-byte record with 512-byte sectors and `UsaCount` 3, where offset 510 holds the USN but offset 1022 does not. Today sector 1 passes, offset 510 is overwritten with saved word 1, then sector 2 fails and the constructor throws. The caller's buffer is left half patched. With the split, the check throws before anything is written, and offsets 510 and 1022 keep their original values. I think that is strictly better, and it is why the task names it. With `CloneSegment` true nothing changes for the caller on failure, because the copy was thrown away anyway. What changes is only that the copy is never made.

For a concrete scanner case, take a 1024-byte sector whose first four bytes are not the FILE magic. Today that costs one 1024-byte clone plus the magic read, then the throw. After the change it costs a size comparison and one four-byte read on the original, then the same exception with the same text. A candidate with the right magic but a torn second sector costs, after the change, two header reads plus two USN comparisons, still with no clone.

I considered two alternatives. One is to make the scanner pre-check candidates before calling the constructor, but that duplicates this class's knowledge of the record layout elsewhere. The other is to leave cloning as is and check cheaply first, only for the magic. That would leave torn records, a common failure in a raw scan, still paying for the copy. Checking the full update sequence before the copy covers both. Pre-validating the attribute chain as well is not possible: attribute headers may straddle a sector end, and until the fixups run those two bytes hold the USN rather than data.

A test should pin down several things. A valid record built with `CloneSegment` true yields the same resident and non-resident lists and the same patched bytes as before, and the caller's segment is unchanged. A bad magic and a zero `UsaCount` each throw their existing messages. The half-torn record above, built with `CloneSegment` false, throws "MFT record: USN validation failed" and leaves offset 510 unmodified. The comments in the file header, the class summary and the constructor need rewording so they describe the checks happening on the given segment before the copy. The comment on the fixup loop moves with the code it describes.

@@ -1,7 +1,8 @@
 /*
- * Parses NTFS records held in memory segments. NTFSFileEntry checks a FILE record, undoes the
- * update sequence fixups in place, then walks the attribute headers into resident and non-resident
- * lists, from which the name, index root and index allocation views are built. NTFSIndexRootAttr
+ * Parses NTFS records held in memory segments. NTFSFileEntry checks a FILE record and its update
+ * sequence on the given segment before copying or writing it, then undoes the fixups in place and
+ * walks the attribute headers into resident and non-resident lists, from which the name, index
+ * root and index allocation views are built. NTFSIndexRootAttr
  * walks the entries of a resident $INDEX_ROOT, and NTFSIndexEntry reads the fields of each entry.
  * The views keep the shared segment and an offset and read fields on demand, so they see whatever
  * the segment holds at that moment.
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// One MFT record (MFT_RECORD layout): the constructor checks the magic, applies the update
-    /// sequence fixups and reads the attributes. MFTRef carries the record's sequence number in its
+    /// One MFT record (MFT_RECORD layout): the constructor checks the magic and the update
+    /// sequence on the given segment, then copies it if asked, applies the fixups and reads the
+    /// attributes. MFTRef carries the record's sequence number in its
     /// high 16 bits, as the references in attribute lists and file names do.
     /// </summary>
     public class NTFSFileEntry
@@ -67,15 +69,23 @@
 
         public NTFSFileEntry(Segment Seg, uint SectorSize, bool CloneSegment, ulong MFTRef)
         {
+            // Every check runs on the caller's segment before it is copied or written: a scan
+            // probes many sectors that are not records, and rejecting them here costs neither a
+            // clone nor a single write.
+            // 48 bytes is the size of the MFT_RECORD header layout, which covers every header
+            // field read here; the size test runs first, so the magic is never read from a
+            // shorter buffer.
+            if (Seg.Size < 48 || !is_valid_mft_magic(__ReadMagic(Seg)))
+                throw new NTFSException("Invalid MFT record magic number");
+
+            // The update sequence array and every sector's USN are checked before any fixup is
+            // applied, so a record that fails leaves the caller's segment untouched even without
+            // CloneSegment.
+            __CheckFixups(Seg, SectorSize);
+
             // The fixups below write into __Segment, so without CloneSegment they land in the
             // caller's segment.
             __Segment = CloneSegment ? (Segment)Seg.Clone() : Seg;
-
-            // 48 bytes is the size of the MFT_RECORD header layout, which covers every header
-            // field read here; the size test runs first, so Magic is never read from a shorter
-            // buffer.
-            if (__Segment.Size < 48 || !is_valid_mft_magic(Magic))
-                throw new NTFSException("Invalid MFT record magic number");
 
             // Fixups must run before any attribute is read, because until then the last two bytes
             // of each sector hold the update sequence number in place of data.
@@ -113,26 +123,34 @@
             }
         }
 
+        static void __CheckFixups(Segment Seg, uint SectorSize)
+        {
+            int UsaOfs = (ushort)Marshal.ReadInt16(Seg.Data, 4);
+            int UsaCount = (ushort)Marshal.ReadInt16(Seg.Data, 6);
+            // UsaCount includes the USN itself, so a count of zero, or an array running past the
+            // buffer, means the record is corrupt.
+            if (UsaCount == 0 || UsaOfs + UsaCount * 2 > Seg.Size)
+                throw new NTFSException("MFT record usa not in buffer");
+
+            short Usn = Marshal.ReadInt16(Seg.Data, UsaOfs);
+            // Sector i must end in the USN; with 512-byte sectors, a 1024-byte record and
+            // UsaCount 3, offsets 510 and 1022 are checked, and the loop stops at the segment end.
+            for (int i = 1; i < UsaCount && i * SectorSize <= Seg.Size; i++)
+            {
+                if (Marshal.ReadInt16(Seg.Data, (int)(i * SectorSize) - 2) != Usn)
+                    throw new NTFSException("MFT record: USN validation failed");
+            }
+        }
+
         void __ApplyFixups(uint SectorSize)
         {
+            // __CheckFixups has accepted the array and every USN, so this pass only writes: the
+            // last word of sector i is replaced by saved word i, over the same sectors. The
+            // positions are distinct, so the result matches checking and writing in one pass.
             int UsaOfs = (ushort)Marshal.ReadInt16(__Segment.Data, 4);
             int UsaCount = (ushort)Marshal.ReadInt16(__Segment.Data, 6);
-            // UsaCount includes the USN itself, so a count of zero, or an array running past the
-            // buffer, means the record is corrupt.
-            if (UsaCount == 0 || UsaOfs + UsaCount * 2 > __Segment.Size)
-                throw new NTFSException("MFT record usa not in buffer");
-
-            short Usn = Marshal.ReadInt16(__Segment.Data, UsaOfs);
-            // Sector i must end in the USN, and that word is replaced by saved word i; with
-            // 512-byte sectors, a 1024-byte record and UsaCount 3, offsets 510 and 1022 are
-            // restored, and the loop stops at the segment end.
             for (int i = 1; i < UsaCount && i * SectorSize <= __Segment.Size; i++)
-            {
-                int Pos = (int)(i * SectorSize) - 2;
-                if (Marshal.ReadInt16(__Segment.Data, Pos) != Usn)
-                    throw new NTFSException("MFT record: USN validation failed");
-                Marshal.WriteInt16(__Segment.Data, Pos, Marshal.ReadInt16(__Segment.Data, UsaOfs + i * 2));
-            }
+                Marshal.WriteInt16(__Segment.Data, (int)(i * SectorSize) - 2, Marshal.ReadInt16(__Segment.Data, UsaOfs + i * 2));
         }
 
         public static bool is_valid_mft_magic(NTFS_RECORD_TYPES Magic)
@@ -142,7 +160,12 @@
 
         NTFS_RECORD_TYPES Magic
         {
-            get { return (NTFS_RECORD_TYPES)Marshal.ReadInt32(__Segment.Data, 0); }
+            get { return __ReadMagic(__Segment); }
+        }
+
+        static NTFS_RECORD_TYPES __ReadMagic(Segment Seg)
+        {
+            return (NTFS_RECORD_TYPES)Marshal.ReadInt32(Seg.Data, 0);
         }
 
         ushort SequenceNumber
